The November basic amount works out its three tiers with three hand-written copies of the same half-or-full decision. Each copy has its own pair of opposite conditions and its own holding variables, and the final sum then has to repeat every condition to pick the right one. Checking the band limits or changing the halving rule means reading four places that must agree. Please restate the tier calculation so that the halving rule exists once and each tier simply yields its amount. The stored November value must stay exactly the same for every count and every number of shared entries.

The present code decides, for each of three tiers, whether the tier is paid at half or by the count. UnderPart_4 holds the shared half-count, and the bands are (0, 0.5], (0.5, 1] and (1, 1.5]. If UnderPart_4 lies in a tier's band, the tier pays 0.5 times its system value. Otherwise it pays a full amount that depends on NSCTBOver6_Nov: the first value from a count of 1, the second from a count of 2, and from a count of 3 the third value times the count less two.

The rule is simple, but the form hides it. Every tier has an if on the condition, a second if on its negation, and two result variables of which only one is filled: NSPortion1_4 or ValBasicAmount_Nov_1st, and so on. The TotalBasic line then tests Condition23, Condition25 and Condition26 again to choose between them. The halving decision is therefore written three times and consulted again in the sum. Nothing is wrong in the arithmetic today, but a wrong pairing in that long sum would compile and quietly use a variable that is still zero.

What I want is for the half-or-full choice to live in one small function, with each tier handing it the shared half-count, the top of its band, its system value and the full amount it would otherwise pay. Each band is 0.5 wide, so the top alone defines it: the lower limit is the top minus 0.5, excluded, and the top itself is included. Tops of 0.5, 1 and 1.5 give exactly the three bands above, and decimal represents all of these numbers exactly, so no boundary moves.

I consider a loop over an array of three tiers and decide against it. The first two tiers pay a flat value once the count reaches them, while the third multiplies by RestCount and goes through Context.Maximum. A loop would need a special case for the third tier, which puts back the branching I am trying to remove. Passing the full amount in keeps that difference where it belongs, next to the tier it concerns, and leaves the shared function with only the part that is truly common.

Once the function returns the tier's final amount, ValBasicAmount_Nov_1st, ValBasicAmount_Nov_2nd and ValBasicAmount_Nov_3rd can hold that result whether it is halved or not. The three NSPortion variables then have no purpose and go, along with the numbered conditions, and TotalBasic becomes a plain sum of three values. I keep the system values being read in the same order, first, second, third, because there is no reason to disturb that.

One small difference in evaluation deserves a look. Today the third tier's per-count amount is only worked out when the tier is not halved. In the new form it is worked out always and then ignored if the band matches. That means one extra multiplication and one extra call to Context.Maximum. That call is probably a plain comparison with no side effect, so the result cannot differ. I keep the call instead of dropping it as redundant, since it still floors the product should the system value ever be negative.

To check with numbers, I take invented tier values of 50, 60 and 70. With a count of 4 and UnderPart_4 at 1.5, the present lines leave Condition23 and Condition25 false, so the first two tiers pay 50 and 60, while Condition26 sets NSPortion3_4 to 35, for a TotalBasic of 145. In the new lines 1.5 is outside the bands topped at 0.5 and 1, so the same 50 and 60 come back. The third tier works out 140 as its full amount but returns 35 because 1.5 lies in its band. The sum is again 145.

A second case exercises the low end. With a count of 1 and UnderPart_4 at 0.5, the present lines pay 25 for the first tier, nothing for the second because the count is under 2, and nothing for the third because ValBasic3rd is zero. The new lines give 25, 0 and 0 by the same tests. With a count of 5 and no shared entries no band matches, and both forms give 50 plus 60 plus 3 times 70, which is 320.

There is one behaviour I notice and leave alone on purpose. With three shared entries the third tier pays a single half amount however high the count is, and with UnderPart_4 at 2 no band matches at all, so a count of 4 pays 50, 60 and 140 in full. The comment already records that the half replaces the per-count amounts, so it looks like a deliberate rule. Whether it is the right rule is a question about the benefit, not about the shape of this code, and mixing it in would make the equality I promise impossible to verify. It does become an easier question to settle once the rule sits in one spot.

Keeping values fixed matters beyond this calculation. The CCTB code reads NSCTBBasicTotal from NSCB, and that total probably includes the November amount, so any drift here would carry into another form. The public script method keeps its name and signature, and the new function is private with a name tied to this field, so it is unlikely to meet another member of the partial class. The comments need care too: the one on non-overlapping bands now has to speak for all three tiers, and the header should point to where the rule is kept.

A test should compare the stored November value across counts from 0 to 6 and shared entries from 0 to 5. The cases that matter most are UnderPart_4 at exactly 0, 0.5, 1 and 1.5, since those are the band edges, and at 2, just past the last band. Values slightly above an edge, such as 0.75, should land in the next tier's band. Counts below 3 combined with three shared entries are worth pinning as well, because the third tier still pays its half there even though the count alone would give nothing.

@@ -2,7 +2,8 @@
  * Computes the November basic amount, NSCTBBasicNov. It uses the November count NSCTBOver6_Nov,
  * the November shared fields on Dependant entries, NSCTBEligible and NSFamilyIncomeRed, so their
  * values must be in place first. Three tiers take kPNSCCTBBasic1st, 2nd and 3rd when the count
- * reaches them. A shared half-count in one tier's band pays that tier at half. The tier sum minus
+ * reaches them. A shared half-count in one tier's band pays that tier at half, a rule kept in
+ * NSCTBBasicNov_TierAmount. The tier sum minus
  * the reduction is floored at zero; ineligible returns store 0.
  */
 using System.Windows.Forms;
@@ -12,6 +13,15 @@
 {
     sealed partial class NSCB
     {
+        // Returns what one tier pays. Each band is 0.5 wide and includes its top, so bandTop alone
+        // names it. A shared half-count inside the band pays half of tierAmount; otherwise the tier
+        // pays fullAmount, which the caller has worked out from the November count.
+        private static decimal NSCTBBasicNov_TierAmount(decimal sharedHalfCount, decimal bandTop, decimal tierAmount, decimal fullAmount)
+        {
+            bool sharedInBand = sharedHalfCount > bandTop - 0.5m && sharedHalfCount <= bandTop;
+            return sharedInBand ? 0.5m * tierAmount : fullAmount;
+        }
+
         public static void NSCB_NSCTBBasicNov_Script(CurrentContextCS Context)
         {
             decimal NSCTBOver6_Nov = 0;
@@ -19,13 +29,10 @@
             decimal Under6_4 = 0;
             decimal UnderPart_4 = 0;
             decimal BasicAmt_Nov_UnderPart = 0;
-            decimal NSPortion1_4 = 0;
             decimal ValBasicAmount_Nov_1st = 0;
             decimal kPNSCCTBBasic2nd_4 = 0;
-            decimal NSPortion2_4 = 0;
             decimal ValBasicAmount_Nov_2nd = 0;
             decimal kPNSCCTBBasic3rd_4 = 0;
-            decimal NSPortion3_4 = 0;
             decimal RestCount = 0;
             decimal ValBasic3rd = 0;
             decimal ValBasicAmount_Nov_3rd = 0;
@@ -49,49 +56,25 @@
                 }
                 UnderPart_4 = Expr22 ? Under6_4 : 0;
                 BasicAmt_Nov_UnderPart = Context.GetSystemValue("kPNSCCTBBasic1st");
-                // Only one of the bands at (0, 0.5], (0.5, 1] and (1, 1.5] can match, so no more
-                // than one tier is halved.
-                bool Condition23 = UnderPart_4 > 0 && UnderPart_4 <= 0.5m;
-                if (Condition23)
-                {
-                    NSPortion1_4 = 0.5m * BasicAmt_Nov_UnderPart;
-                }
-                if (!Condition23)
-                {
-                    bool Condition24 = NSCTBOver6_Nov >= 1;
-                    ValBasicAmount_Nov_1st = Condition24 ? BasicAmt_Nov_UnderPart : 0;
-                }
+                // The tiers have the bands (0, 0.5], (0.5, 1] and (1, 1.5]. Only one of them can
+                // match, so no more than one tier is halved.
+                decimal FullAmount_1st = NSCTBOver6_Nov >= 1 ? BasicAmt_Nov_UnderPart : 0;
+                ValBasicAmount_Nov_1st = NSCTBBasicNov_TierAmount(UnderPart_4, 0.5m, BasicAmt_Nov_UnderPart, FullAmount_1st);
                 kPNSCCTBBasic2nd_4 = Context.GetSystemValue("kPNSCCTBBasic2nd");
-                bool Condition25 = UnderPart_4 > 0.5m && UnderPart_4 <= 1;
-                if (Condition25)
-                {
-                    NSPortion2_4 = 0.5m * kPNSCCTBBasic2nd_4;
-                }
-                if (!Condition25)
-                {
-                    bool Expr19 = NSCTBOver6_Nov >= 2;
-                    ValBasicAmount_Nov_2nd = Expr19 ? kPNSCCTBBasic2nd_4 : 0;
-                }
+                decimal FullAmount_2nd = NSCTBOver6_Nov >= 2 ? kPNSCCTBBasic2nd_4 : 0;
+                ValBasicAmount_Nov_2nd = NSCTBBasicNov_TierAmount(UnderPart_4, 1m, kPNSCCTBBasic2nd_4, FullAmount_2nd);
                 kPNSCCTBBasic3rd_4 = Context.GetSystemValue("kPNSCCTBBasic3rd");
+                // RestCount is multiplied by ValBasic3rd, which is 0 under a count of 3, so low
+                // counts add nothing.
+                RestCount = NSCTBOver6_Nov - 2;
+                ValBasic3rd = NSCTBOver6_Nov >= 3 ? kPNSCCTBBasic3rd_4 : 0;
+                BasicCalc = RestCount * ValBasic3rd;
+                decimal FullAmount_3rd = Context.Maximum(BasicCalc, 0);
                 // UnderPart_4 of 1.5 (three shared entries) halves the third tier in place of the
                 // per-count third amounts.
-                bool Condition26 = UnderPart_4 > 1 && UnderPart_4 <= 1.5m;
-                if (Condition26)
-                {
-                    NSPortion3_4 = 0.5m * kPNSCCTBBasic3rd_4;
-                }
-                if (!Condition26)
-                {
-                    // RestCount is multiplied by ValBasic3rd, which is 0 under a count of 3, so
-                    // low counts add nothing.
-                    RestCount = NSCTBOver6_Nov - 2;
-                    bool Expr31 = NSCTBOver6_Nov >= 3;
-                    ValBasic3rd = Expr31 ? kPNSCCTBBasic3rd_4 : 0;
-                    BasicCalc = RestCount * ValBasic3rd;
-                    ValBasicAmount_Nov_3rd = Context.Maximum(BasicCalc, 0);
-                }
+                ValBasicAmount_Nov_3rd = NSCTBBasicNov_TierAmount(UnderPart_4, 1.5m, kPNSCCTBBasic3rd_4, FullAmount_3rd);
                 // Example: a count of 4 with three shared entries gives 1st + 2nd + half of 3rd.
-                TotalBasic = (Condition23 ? NSPortion1_4 : ValBasicAmount_Nov_1st) + (Condition25 ? NSPortion2_4 : ValBasicAmount_Nov_2nd) + (Condition26 ? NSPortion3_4 : ValBasicAmount_Nov_3rd);
+                TotalBasic = ValBasicAmount_Nov_1st + ValBasicAmount_Nov_2nd + ValBasicAmount_Nov_3rd;
                 NSFamIncRed1 = Context.GetValue("NSCB", "NSFamilyIncomeRed");
                 BasicCalc1 = TotalBasic - NSFamIncRed1;
                 // NSFamilyIncomeRed is subtracted from the whole sum, and November is kept at zero
